In the battalion party item, the top-level Init does all the work for every character slot. It decides whether the slot is visible, builds the icon data, and fills the plate and the level label through the slot's own fields. The slot type is only a bag of references, so the rule for an empty slot is buried in nested branches beside the party-level code. Please make each slot responsible for its own display, so that the party item only hands out the party. What appears on screen, the prefab wiring and the calls other code makes must stay exactly as they are.

The loop in the party item's Init carries two jobs at once. It walks the slots, which is the party item's business, and for each slot it also reaches through `ui.obj`, `ui.charIcon`, `ui.accePlate` and `ui.level` to set up every widget. `CharacterUI` itself holds four public references and no behaviour. Anyone who wants to know what a slot shows has to read the party's code, and anyone reading the party's code has to get through the slot detail before reaching the one line that sets the `bpt` label.

The visibility rule is the part I most want to straighten out. Today it is written as the negative case: the slot hides when `data == null`, or when `data.chars.Count <= i`, or when `data.chars[i].mid == 0`. Each branch then makes its own `SetActive` call, and all of the real filling sits in the else branch, three levels deep. The rule is correct, but it has no name, and the two `SetActive` calls express a single boolean decision.

The natural home for this is `CharacterUI`. It already owns exactly the four objects the code touches, and nothing in the slot branch needs anything from the party item except the icon asset, the party and the position. So I give `CharacterUI` an `Init` that takes those three things, and the loop body shrinks to one call per slot. The party item keeps the loop and the `bpt` label.

I considered passing the single character instead of the whole party plus an index. That would be a narrower parameter, but the loop would then have to work out whether such a character exists before it could pass one, and two of the three conditions would stay in the party item. The present code also takes the character with `var`, so its type name does not appear here, and I would rather not guess it. Passing the party and the index keeps the whole rule in one place, and the comment on the class says why the signature looks that way.

Another option is to leave the code in the party item and only split it into private methods. That would shorten Init, but every such method would still take a `CharacterUI` and poke at its fields, which is the awkwardness I want to remove. Putting the methods on the slot costs no more and reads better at the call.

The rule becomes a small private helper, `HasChar`, stated positively: the party is not null, the index is below `party.chars.Count`, and the `mid` at that index is not 0. This is the straight negation of the present condition, with the tests in the same order. The order matters, because the null test has to guard the count and the count has to guard the indexing. With `&&` the evaluation stops at the first false term just as `||` stops today at the first true one, so no access happens that did not happen before.

The slot's `Init` stores that answer in `visible`, passes it to a single `SetActive`, and returns early when it is false. Activation still comes before the icon, plate and label are filled. I keep that order on purpose: activating an object can run `Awake` on components under it, and the icon probably has one, so filling it first could change what it shows. A hidden slot is likewise left with whatever its widgets held before, as it is now.

Take three slots and a party whose two characters have `mid` 101 at level 40 and `mid` 0. At present slot 0 fails all three hiding tests, is activated and reads "Lv.40"; slot 1 hides because its `mid` is 0; slot 2 hides because the count, 2, is not greater than the index, 2. Under the new lines `HasChar` gives true for index 0, false for index 1 on the `mid` test, and false for index 2 because 2 is not below 2. The slots end up active, inactive, inactive, and the first label still reads "Lv.40".

With a null party, the present condition is true on its first term for every slot, so all of them hide and the `bpt` label shows "0". In the new code `HasChar` returns false on its first term for every index, every slot is deactivated and returns at once, and the line for the label is untouched. That label keeps its own null check. It answers a different question from the slot rule, so I do not try to fold the two together.

The collider switch in `Awake` is the other spot where the party item reaches into a slot's widgets. I move that assignment behind a `DisableCollider` method on the slot, so that the icon is handled only by the class that holds it. The loop in `Awake` and its timing stay as they are. I do not fold the switch into the slot's `Init`, because it would then run on every refresh instead of once, and it would never run for a slot that stays hidden.

On compatibility, `CharacterUI` is `[Serializable]` and the list of slots is a serialized field, so the names and types of its four fields are what the prefab data rests on. I leave them alone and add only methods, which Unity does not serialize. The fields also stay public, since narrowing them could break other code for no gain here. Scene code attaches this component with `AddComponent` and collects the party items by name, up to `MAX_PN_PARTY_NUM` of them; neither depends on how a slot is filled. The party item's own Init keeps its signature.

The accessory plate still loads through `iconAsset.loader`, with the same empty string and null arguments, and the remark about `PartyBn` queuing the accessory ids moves along with the call it explains. The icon data is built from the same five values, including `awake` taken from `cawake`, which is easy to mistype when carrying it over. The header comment should also say that the slot makes the decision, so that the next reader looks in the right class.

A test should pin the visibility of each slot for a null party, a party shorter than the slot list, a full party, and one with a `mid` of 0 between two real characters, since the slot after the gap must still appear. It should also show a full party and then a shorter one on the same item, and check that the surplus slots go inactive and come back when the full party returns. For a visible slot, checking the level text and the values handed to the icon, `cawake` above all, would catch a slip in the move.

@@ -1,6 +1,7 @@
 /*
- * Shows one party inside a pager page. Each CharacterUI slot shows the icon, accessory plate and
- * level of a character with nonzero mid, and is hidden otherwise. The bpt label shows the party's
+ * Shows one party inside a pager page. Each CharacterUI slot fills itself from the party: it shows
+ * the icon, accessory plate and level of the character at its position when that character has a
+ * nonzero mid, and hides itself otherwise. The bpt label shows the party's
  * value, or 0 when there is no party. The edit button passes the stored party to onTapEdit.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
 
     #region CharacterUI 群
 
+    // One character slot. It is given the whole party and its own position, because the party may
+    // be missing or may have no character for that position.
     [Serializable]
     public class CharacterUI
     {
@@ -41,6 +44,47 @@
         public CharacterIconBase charIcon;
         public AccessaryPlate accePlate;
         public UILabel level;
+
+        public void DisableCollider()
+        {
+            this.charIcon.enbableCollider = false;
+        }
+
+        public void Init(CharacterIconAsset iconAsset, PartyData.Party party, int index)
+        {
+            bool visible = HasChar(party, index);
+
+            // Activate before filling, so that the widgets are awake when they are set up.
+            this.obj.SetActive(visible);
+
+            if (!visible)
+            {
+                return;
+            }
+
+            var pchar = party.chars[index];
+
+            CharacterIconBase.Data cdata = new CharacterIconBase.Data(){
+                mid = pchar.mid,
+                cid = pchar.cid,
+                attr = pchar.attr,
+                rare = pchar.rare,
+                awake = pchar.cawake
+            };
+
+            this.charIcon.Init(cdata, iconAsset, null);
+            // The plate loads through the icon asset's loader, on which PartyBn queued every
+            // nonzero accessory id.
+            this.accePlate.Init(pchar.acce, string.Empty, pchar.acceAwake, iconAsset.loader, null);
+            this.level.text = string.Format("Lv.{0}", pchar.level);
+        }
+
+        // False when there is no party, the party has fewer characters than slots, or the
+        // character's mid is 0. Example: with 3 slots and 2 characters, the third slot has none.
+        static bool HasChar(PartyData.Party party, int index)
+        {
+            return party != null && index < party.chars.Count && party.chars[index].mid != 0;
+        }
     }
     [SerializeField]
     List<CharacterUI> uiChars = new List<CharacterUI>();
@@ -53,7 +97,7 @@
         foreach (CharacterUI ui in uiChars)
         {
             // Icon colliders are switched off once at Awake, before any Init.
-            ui.charIcon.enbableCollider = false;
+            ui.DisableCollider();
         }
     }
 
@@ -68,35 +112,7 @@
 
         for (int i = 0; i < this.uiChars.Count; i++)
         {
-            var ui = this.uiChars[i];
-
-            // A slot hides when there is no party, the party has fewer characters than slots, or
-            // the character's mid is 0. Example: with 3 slots and 2 characters, the third slot
-            // hides.
-            if (data == null || data.chars.Count <= i || data.chars[i].mid == 0)
-            {
-                ui.obj.SetActive(false);
-            }
-            else
-            {
-                ui.obj.SetActive(true);
-
-                var pchar = data.chars[i];
-
-                CharacterIconBase.Data cdata = new CharacterIconBase.Data(){
-                    mid = pchar.mid,
-                    cid = pchar.cid,
-                    attr = pchar.attr,
-                    rare = pchar.rare,
-                    awake = pchar.cawake
-                };
-
-                ui.charIcon.Init(cdata, iconAsset, null);
-                // The plate loads through the icon asset's loader, on which PartyBn queued every
-                // nonzero accessory id.
-                ui.accePlate.Init(pchar.acce, string.Empty, pchar.acceAwake, iconAsset.loader, null);
-                ui.level.text = string.Format("Lv.{0}", pchar.level);
-            }
+            this.uiChars[i].Init(iconAsset, data, i);
         }
 
         this.bpt.text = data != null ? data.bpt.ToString() : "0";
